The six contact operators TNA, TFA, TNO, TFO, TNE and TFE each carry their own copy of the code that draws a contact and joins it to the neighbouring ladder cells. The vertical and horizontal line drawing repeats the same cell handling, and everywhere the wire directions are bare numbers. A correction to one copy is easily missed in the others. Please restructure this so that drawing a contact and adding wires to a cell are each described once, with readable wire directions. The generated ladder must stay exactly the same for every circuit.

Each of the six contact branches does the same three things. It writes the contact into cell row of ladder line col, it adds wire bits to the cell on the left and the cell on the right, and it records the line in ColHeight. What really differs is the contact code, which is "%20 " or "%21 ", and the set of bits added on each side. Those few differences are buried in around a hundred lines that otherwise read alike.

Adding bits to a cell is itself a small recipe. The code takes the string out of the view, parses the two characters after the percent sign as a decimal number, ORs something into it, pads it back to two digits and appends the remainder of the string from position 3. That recipe stands twice in every contact branch and once more in both LineVert and LineHoriz. That makes fourteen copies, and any change to the cell format would have to reach all of them.

The numbers being ORed are directions, and the line routines show which is which. LineVert adds 2 to every cell below the first and 8 to every cell above the last, so 2 points up and 8 points down. LineHoriz adds 1 to each cell and 4 to all but the last, so 1 points left and 4 points right. The contact branches agree with this, because the cell left of a contact gets 4 and the cell right of it gets 1. TNE and TFE use the combined values 6 and 3, which are simply right plus up and left plus up.

I want these four bits to have names, declared once as private constants next to maxlads. With names, the TNE case reads as a statement about where the wires go, and the reader no longer has to split 6 into 4 and 2. The values must remain 1, 2, 4 and 8, because they end up as text in the ladder table, and whatever draws or saves that table probably depends on them.

The lowest piece is a method that ORs a set of wires into one cell. It keeps the present recipe exactly, including PadLeft to two digits and the Substring(3) remainder, so the text after the code survives. Beside it I need a way to read the code alone, because LineHoriz must look at the code before it decides whether to write. Both take the DataView as a parameter, since LineVert and LineHoriz already receive theirs that way.

On top of that sits one method that draws a contact. It gets the mnemonic, the operand text, the line, the cell and the wires for each side. It writes the contact, then the left cell, then the right cell, and finally sets ColHeight, which is the order the branches use today. Keeping that order means that a cell position outside the table still fails on the first write, before anything else is touched.

The contact code can come from the second letter of the mnemonic. Only the six contact operators will reach this method. TNA, TNO and TNE write "%20 " today, while TFA, TFO and TFE write "%21 ", so testing for 'N' at index 1 separates them completely. I considered passing the code in from each case, but then the paired cases would each need a condition of their own, and the choice would again be spelled out three times.

With that in place the operators pair up naturally: TNA with TFA, TNO with TFO, and TNE with TFE. The members of each pair differ today only in the contact code, so stacked case labels are enough. The position updates after the drawing stay in the switch. Moving endrow, horirow, col and row into the drawing method would need several ref parameters, and it would hide the part that distinguishes an A operator from an O or an E operator.

The O pair has one condition that must not be lost. Both sides always get the down bit, but they get the up bit only when col is greater than endrow, that is, when this contact is not on the first line of the parallel group. Today that test is written twice per branch with the same operands, and nothing between the two tests changes col or endrow. I can therefore work out the vertical wires once and combine them with right for the left cell and with left for the right cell.

Take a TNO with operand X1 where col is 1, endrow is 0 and row is 1, and both neighbouring cells hold "%00 ". The present lines write "%20 X1;" into the contact cell. They compute 4, 8 and 2 for the left cell, giving "%14 ", and 1, 8 and 2 for the right cell, giving "%11 ". Under the new code the vertical part is down plus up, which is 10. Adding right gives 14 and adding left gives 11, so the same three strings are stored. If col is 0 instead, the up bit drops out in both forms, and the results are "%12 " and "%09 ".

LineVert has a similar check. For r0 equal to 0 and rx equal to 2, with cells "%05 ", "%00 " and "%00 ", today's code yields "%13 ", "%10 " and "%02 ". The rewritten loop collects up for i above r0 and down for i below rx, then adds them in a single call, which gives the same three values. When r0 equals rx, no bits are collected and the cell is written back unchanged, just as it is now.

LineHoriz needs more care, because it leaves any cell whose code is 20 or higher alone, so that a horizontal line does not alter a contact. LineVert and the contact branches have no such test. For that reason I keep the check inside LineHoriz and do not move it into the shared method, where it would quietly change what the others do to a cell that already holds an element. A cell such as "%20 X1;" still passes through LineHoriz untouched.

Outside the class nothing should be noticeable. The program constructs StlToLad with the two tables, a block number and the output window, then calls Conversion with a status bar panel and keeps the returned integer. Neither signature changes, and the new members are all private. The temp and typ locals declared in the TNA branch go away along with the branches that share them.

A test should pin the stored strings, since those are the real contract here. I would convert a small block that has a series pair, a parallel group of at least three contacts mixing TNO, TFO and a closing TFE, and a jump that causes both vertical and horizontal lines, and then compare every cell with the output of the present code. The three-contact group matters most: its first line must lack the up bit, its middle line must have both up and down, and its last line must have up only.

@@ -15,6 +15,12 @@
 		private int cStart, cCount;	// range of circuits to process
 
 		private int maxlads = 64;
+
+		// wire directions, ORed together in the two digit code of a cell
+		private const int WireLeft = 1;
+		private const int WireUp = 2;
+		private const int WireRight = 4;
+		private const int WireDown = 8;
 
 		private OutputWindow outw;
 		private bool DBG = false;
@@ -148,117 +154,21 @@
 
 					switch (mnemonic) {
 						case "TNA":	
-							ladview[col]["i"+row.ToString()] =
-								"%20 " + contact + ";";
-							string temp = (string) ladview[col]["i"+(row-1).ToString()];
-							int typ = System.Convert.ToInt32(temp.Substring(1, 2),10);
-							typ |= 4;
-							ladview[col]["i"+(row-1).ToString()] = "%" + typ.ToString().PadLeft(2,'0') +
-							temp.Substring(3);
-							temp = (string) ladview[col]["i"+(row+1).ToString()];
-							typ = System.Convert.ToInt32(temp.Substring(1, 2),10);
-							typ |= 1;
-							ladview[col]["i"+(row+1).ToString()] = "%" + typ.ToString().PadLeft(2,'0') +
-								temp.Substring(3);
-							ColHeight[row] = col;
+						case "TFA":	
+							DrawContact(mnemonic, contact, col, row, WireRight, WireLeft);
 							endrow = col;
 							row+=2;
 							break;
-						case "TFA":	
-							ladview[col]["i"+row.ToString()] =
-								"%21 " + contact + ";";
-							temp = (string) ladview[col]["i"+(row-1).ToString()];
-							typ = System.Convert.ToInt32(temp.Substring(1, 2),10);
-							typ |= 4;
-							ladview[col]["i"+(row-1).ToString()] = "%" + typ.ToString().PadLeft(2,'0') +
-								temp.Substring(3);
-							temp = (string) ladview[col]["i"+(row+1).ToString()];
-							typ = System.Convert.ToInt32(temp.Substring(1, 2),10);
-							typ |= 1;
-							ladview[col]["i"+(row+1).ToString()] = "%" + typ.ToString().PadLeft(2,'0') +
-								temp.Substring(3);
-							ColHeight[row] = col;
-							endrow = col;
-							row+=2;
-							break;
 						case "TNO":
-							ladview[col]["i"+row.ToString()] =
-								"%20 " + contact + ";";
-							temp = (string) ladview[col]["i"+(row-1).ToString()];
-							typ = System.Convert.ToInt32(temp.Substring(1, 2),10);
-							typ |= 4;
-							typ |= 8;
-							if ((col)>endrow) typ |= 2;
-							ladview[col]["i"+(row-1).ToString()] =
-								"%" + typ.ToString().PadLeft(2,'0') +
-								temp.Substring(3);
-							temp = (string) ladview[col]["i"+(row+1).ToString()];
-							typ = System.Convert.ToInt32(temp.Substring(1, 2),10);
-							typ |= 1;
-							typ |= 8;
-							if ((col)>endrow) typ |= 2;
-							ladview[col]["i"+(row+1).ToString()] = "%" + typ.ToString().PadLeft(2,'0') +
-								temp.Substring(3);
-							ColHeight[row] = col; // needed for resolving JMPS
+						case "TFO":
+							int vert = WireDown;
+							if (col > endrow) vert |= WireUp;	// not the first line of the group
+							DrawContact(mnemonic, contact, col, row, WireRight | vert, WireLeft | vert);
 							col++;
 							break;
-						case "TFO":
-							ladview[col]["i"+row.ToString()] =
-								"%21 " + contact + ";";
-							temp = (string) ladview[col]["i"+(row-1).ToString()];
-							typ = System.Convert.ToInt32(temp.Substring(1, 2),10);
-							typ |= 4;
-							typ |= 8;
-							if ((col)>endrow) typ |= 2;
-							ladview[col]["i"+(row-1).ToString()] =
-								"%" + typ.ToString().PadLeft(2,'0') +
-								temp.Substring(3);
-							temp = (string) ladview[col]["i"+(row+1).ToString()];
-							typ = System.Convert.ToInt32(temp.Substring(1, 2),10);
-							typ |= 1;
-							typ |= 8;
-							if ((col)>endrow) typ |= 2;
-							ladview[col]["i"+(row+1).ToString()] = "%" + typ.ToString().PadLeft(2,'0') +
-								temp.Substring(3);
-							ColHeight[row] = col; // needed for resolving JMPS
-							col++;
-							break;
 						case "TNE":
-							ladview[col]["i"+row.ToString()] =
-								"%20 " + contact + ";";
-							temp = (string) ladview[col]["i"+(row-1).ToString()];
-							typ = System.Convert.ToInt32(temp.Substring(1, 2),10);
-							typ |= 6;
-							ladview[col]["i"+(row-1).ToString()] =
-								"%" + typ.ToString().PadLeft(2,'0') +
-								temp.Substring(3);
-							temp = (string) ladview[col]["i"+(row+1).ToString()];
-							typ = System.Convert.ToInt32(temp.Substring(1, 2),10);
-							typ |= 3;
-							ladview[col]["i"+(row+1).ToString()] = "%" + typ.ToString().PadLeft(2,'0') +
-								temp.Substring(3);
-
-							ColHeight[row] = col;
-							horirow = col;
-							col = endrow;
-							row += 2; 
-							break;
 						case "TFE":
-							ladview[col]["i"+row.ToString()] =
-								"%21 " + contact + ";";
-							temp = (string) ladview[col]["i"+(row-1).ToString()];
-							typ = System.Convert.ToInt32(temp.Substring(1, 2),10);
-							typ |= 6;
-							ladview[col]["i"+(row-1).ToString()] =
-								"%" + typ.ToString().PadLeft(2,'0') +
-								temp.Substring(3);
-							temp = (string) ladview[col]["i"+(row+1).ToString()];
-							typ = System.Convert.ToInt32(temp.Substring(1, 2),10);
-							typ |= 3;
-							ladview[col]["i"+(row+1).ToString()] = "%" + typ.ToString().PadLeft(2,'0') +
-								temp.Substring(3);
-
-							ColHeight[row] = col;
+							DrawContact(mnemonic, contact, col, row, WireRight | WireUp, WireLeft | WireUp);
 							horirow = col;
 							col = endrow;
 							row += 2;
@@ -495,6 +405,30 @@
 			return dest;
 		}
 
+		// puts a contact in a cell and adds wires to the cells on both sides of it
+		void DrawContact(string mnemonic, string contact, int line, int cell, int left, int right)
+		{
+			string code = (mnemonic[1] == 'N') ? "%20 " : "%21 ";
+			ladview[line]["i"+cell.ToString()] = code + contact + ";";
+			AddWires(line, cell-1, left, ladview);
+			AddWires(line, cell+1, right, ladview);
+			ColHeight[cell] = line; // needed for resolving JMPS
+		}
+
+		// the two digit code of a cell, below 20 it holds only wires
+		int CellCode(int line, int cell, DataView d)
+		{
+			string temp = (string) d[line]["i"+cell.ToString()];
+			return System.Convert.ToInt32(temp.Substring(1, 2),10);
+		}
+
+		void AddWires(int line, int cell, int wires, DataView d)
+		{
+			int typ = CellCode(line, cell, d) | wires;
+			string temp = (string) d[line]["i"+cell.ToString()];
+			d[line]["i"+cell.ToString()] = "%" + typ.ToString().PadLeft(2,'0') + temp.Substring(3);
+		}
+
 		void LineVert(int r0, int rx, int c0, DataView d)
 		{
 			if (r0 > d.Count-1) return; // defensive
@@ -505,23 +439,20 @@
 			}
 
 			for (int i=r0;i<=rx;i++) { 
-				string temp = (string) d[i]["i"+(c0-1).ToString()];
-				int typ = System.Convert.ToInt32(temp.Substring(1, 2),10);
-				if (i>r0) typ |= 2;
-				if (i<rx) typ |= 8;
-				d[i]["i"+(c0-1).ToString()] = "%" + typ.ToString().PadLeft(2,'0') + temp.Substring(3);
+				int wires = 0;
+				if (i>r0) wires |= WireUp;
+				if (i<rx) wires |= WireDown;
+				AddWires(i, c0-1, wires, d);
 			}
 		}
 		void LineHoriz(int row, int c0, int cx, DataView d)
 		{
 			if (row > d.Count-1) return; // defensive
 			for (int i=c0;i<=cx;i++) { 
-				string temp = (string) d[row]["i"+(i-1).ToString()];
-				int typ = System.Convert.ToInt32(temp.Substring(1, 2),10);
-				if (typ < 20) {
-					typ |= 1;
-					if (i<cx) typ |= 4;
-					d[row]["i"+(i-1).ToString()] = "%" + typ.ToString().PadLeft(2,'0') + temp.Substring(3);
+				if (CellCode(row, i-1, d) < 20) {
+					int wires = WireLeft;
+					if (i<cx) wires |= WireRight;
+					AddWires(row, i-1, wires, d);
 				}
 			}
 		}
